The editing tests mostly cover the happy path. The CSV import is tested only with a file that has real rows. Duplication is tested only for two steps linked to each other. The walk through the sample never checks that the hierarchy stack actually holds something while inside the group. Exit limits are tested only for an InputStep with a constraint. Step removal is tested only on the sample. The two connection-type tests also repeat the same setup. Widen the suite so these edges are pinned down, and share the repeated setup, without loosening any existing check.

The suite already covers each editing operation once. Each test, though, looks at one favourable case and leaves the neighbouring edge alone. Those edges are where a change to the model is most likely to slip through. I want one or two extra cases per operation, built from the same calls the file already makes, so no new API is needed.

I start with the CSV import. The comment in the existing test says a blank line gives no step. The test only checks that inside a file with real records. Nothing checks what a file made only of blank lines gives. By the rule the comment states, the result should be a group with just its StartStep and TerminateGroupStep, linked directly. That is the degenerate chain. A regression where the importer forgets to connect the two ends when nothing lies between them would currently pass unnoticed. I feed "\n\n" through GroupStepFromCSV. I assert the two types in order, and that the StartStep's single connection sinks at the terminator's ID.

For duplication, the existing test copies "Close the coolant valve" together with "Read the pressure". It shows that the link between them survives and that the second copy, whose link leads out of the set, loses it. Duplicating a single step is the simplest form of that second rule. The valve step's only connection then leads out of the set, so the copy should have an empty ConnectionList. The copy keeps the title and gets a new ID. The original must still have its one connection. Pinning the original's connection matters because a careless duplicate could move the connection rather than copy it. The multi-step test would not catch that, since it never looks at the originals' connections.

The walk through the sample asserts the full path and that the hierarchy stack is empty at the end. An implementation that never pushes anything would also end with an empty stack, as long as it found its way out of the group some other way. I want to record hierarchy.Count at every visited step alongside the title. The expected path is Start, valve, pressure, decision, then the group's Start, "Open the drain", the group's Finish, and the outer Finish. The depth at the decision step, index 3, must be 0. The depth at "Open the drain", index 5, must be non-zero, since the comment says entering the group is what adds its Start. I deliberately do not assert the exact depth at the group's Finish. Whether the pop happens on arrival at the inner Finish or on leaving it is not something the test should fix.

Next come the connection-type tests. NewConnectionsTakeTheNextFreeTypeUpToTheStepsLimit and ChangingAnInputStepsTypeChangesItsExitsAtOnce both build a Procedure with an InputStep and a ConfirmStep added to it. Only the first sets HasConstraint. A third test of the same shape is coming, so I factor the setup into a private static helper that returns the procedure and both steps as a named tuple. The file already uses tuple literals in its assertions, so deconstructing the result fits its style. The helper sets HasConstraint only when asked. That keeps the unconstrained tests exactly as they were built before, instead of assigning false to a property they never touched.

I considered a helper that also adds the connection. AddConnection's return type is declared elsewhere, and I would have to name it in the helper's signature. The tests only ever use the result through var and ConnectionType. So I leave the AddConnection calls inline, as they are now.

The new exit-limit case is an InputStep without a constraint. The existing comments imply it: a constrained step allows "" and then "No", and under Text "only one exit, typed "", is expected to remain". So an unconstrained Text input should give "" on the first AddConnection. The second call should throw MaxConnectionsReachedException, and ConnectionCount should stay at 1. Today only the two-exit limit is tested. A change that let every InputStep take a "No" exit would break nothing in the suite.

The type-change test gets one sharpening. After switching back to Text, it already asserts that a single "" connection remains. It does not check that the limit itself has dropped back to one. A step could keep its surplus connection trimmed while still accepting a new one. So after the Single check I add an Assert.Throws on a further AddConnection. With Checklist the sequence now reads: first connection "", second "Resolve". Switching to Text leaves one "", and a further connection throws.

For moving arrow ends, the existing test checks after the failed move that the valve step still has one connection. It does not check that this connection still starts at the valve. A half-done move could update the SourceConnection field and then throw before moving the entry between lists. Assert.Single would still pass while the data was inconsistent. I add an equality check on valve.ConnectionList.Single().SourceConnection against valve.ID. I also assert that the start step still has a single connection, so the failed move did not leave a stray entry on the step that refused it. The start step has one outgoing connection, since the walk leaves it to reach the valve. Its refusing another is what the throw expresses.

For removal, the sample test shows that connections leading to the removed step disappear and that a Remove event carries the step. A hand-built pair lets me check the other half of that cleanup: the source's budget of exits is really freed. I connect input to next, remove next, and assert input.ConnectionList is empty and ConnectionCount is 0. Then I add a fresh ConfirmStep and connect to it. The connection must be typed "", the first free type, rather than failing or getting a later type. If RemoveStep dropped the connection from the list but left the count or the used types behind, this case would show it. The sample test cannot.

I keep every existing assertion untouched in meaning. The refactored tests build the same objects in the same order: a new Procedure, an InputStep, a ConfirmStep, AddStep for each. The HasConstraint initialiser becomes an assignment right after construction, before any connection exists, so the observable setup does not change. No existing check is loosened or removed.

The header comment describes what the tests cover and how they are built. The new cases fall within the same operations, but the description of the hand-built procedures becomes less accurate once a shared helper builds them. I adjust that sentence to mention the helper and that the edge cases sit beside the main ones.

To sum up, the run gains an empty CSV import and a lone duplicated step. It also gains a depth check during the walk and a single-exit unconstrained input. Finally, it gains a limit check after the type switch, a consistency check after a refused move, and the freed-exit check after removal. All of these use calls the file already makes in the same way.

@@ -2,7 +2,8 @@
  * xUnit tests that run the procedure model through its editing operations: importing a group from
  * CSV, duplicating steps, walking connections, handing out connection types, moving connection
  * ends and removing steps. Most start from Sample.Load and find steps by title; the rest build a
- * Procedure with an InputStep wired to a ConfirmStep.
+ * Procedure holding an InputStep and a ConfirmStep through a shared helper. Each operation is also
+ * checked at its edges: an empty import, a lone copy, exit limits and the cleanup after a removal.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,6 +17,19 @@
 {
     public class EditingTests
     {
+        // Builds a procedure holding an InputStep and a ConfirmStep, with no connection between them yet.
+        private static (Procedure procedure, InputStep input, ConfirmStep next) NewInputAndConfirm(bool hasConstraint = false)
+        {
+            var procedure = new Procedure();
+            var input = new InputStep(procedure);
+            if (hasConstraint)
+                input.HasConstraint = true;
+            var next = new ConfirmStep(procedure);
+            procedure.AddStep(input);
+            procedure.AddStep(next);
+            return (procedure, input, next);
+        }
+
         [Fact]
         public void AGroupIsImportedFromCsvAsAChainOfSteps()
         {
@@ -39,6 +53,19 @@
         }
 
         [Fact]
+        public void ACsvOfBlankLinesGivesAGroupWhoseStartLeadsStraightToItsEnd()
+        {
+            var procedure = new Procedure();
+
+            // No record yields a step, so only the group's own ends remain, linked to each other.
+            var group = GroupStep.GroupStepFromCSV(procedure, new MemoryStream(Encoding.UTF8.GetBytes("\n\n")));
+
+            var steps = group.ChildSteps.ToList();
+            Assert.Equal(new[] { typeof(StartStep), typeof(TerminateGroupStep) }, steps.Select(s => s.GetType()));
+            Assert.Equal(steps[1].ID, steps[0].ConnectionList.Single().SinkConnection);
+        }
+
+        [Fact]
         public void DuplicatedStepsKeepTheConnectionsBetweenThem()
         {
             var procedure = Sample.Load();
@@ -56,34 +83,51 @@
         }
 
         [Fact]
+        public void ALoneDuplicatedStepLeavesItsOutgoingConnectionOnTheOriginal()
+        {
+            var procedure = Sample.Load();
+            var valve = procedure.Step("Close the coolant valve");
+
+            // The valve's only connection leads out of the set, so the copy gets none, and the
+            // original must keep its own rather than hand it over.
+            var copy = new[] { valve }.DuplicateStep(procedure).Single();
+
+            Assert.Equal(valve.Title, copy.Title);
+            Assert.NotEqual(valve.ID, copy.ID);
+            Assert.Empty(copy.ConnectionList);
+            Assert.Single(valve.ConnectionList);
+        }
+
+        [Fact]
         public void FollowingTheConnectionsLeadsFromTheStartThroughTheGroupToTheEnd()
         {
             var procedure = Sample.Load();
             var path = new List<string>();
+            var depths = new List<int>();
             var hierarchy = new Stack<KeyValuePair<string, string>>();
 
             // A DecisionStep is left by its "Yes" exit and any other step by its default one; the
             // loop ends when FollowConnection returns null. In the expected path, entering the
             // group adds its own Start and leaving it adds its own Finish, hence the repeats. The
-            // hierarchy stack must be empty again at the end.
+            // hierarchy stack is empty before the group, holds the group while inside it, and must
+            // be empty again at the end.
             for (IProcedureStep step = procedure.StartStep; step != null;
                  step = StepUtilities.FollowConnection(step, step is DecisionStep ? "Yes" : null, hierarchy))
             {
                 path.Add(step.Title);
+                depths.Add(hierarchy.Count);
             }
 
             Assert.Equal(new[] { "Start", "Close the coolant valve", "Read the pressure", "Is the pressure above 2 bar?", "Start", "Open the drain", "Finish", "Finish" }, path);
+            Assert.Equal(0, depths[3]);
+            Assert.NotEqual(0, depths[5]);
             Assert.Empty(hierarchy);
         }
 
         [Fact]
         public void NewConnectionsTakeTheNextFreeTypeUpToTheStepsLimit()
         {
-            var procedure = new Procedure();
-            var input = new InputStep(procedure) { HasConstraint = true };
-            var next = new ConfirmStep(procedure);
-            procedure.AddStep(input);
-            procedure.AddStep(next);
+            var (procedure, input, next) = NewInputAndConfirm(hasConstraint: true);
 
             // With HasConstraint the step allows two exits, typed "" and then "No". A third throws
             // and leaves the count at 2.
@@ -96,22 +140,31 @@
         }
 
         [Fact]
+        public void WithoutAConstraintAnInputStepTakesASingleExit()
+        {
+            var (procedure, input, next) = NewInputAndConfirm();
+
+            // Without HasConstraint there is no "No" exit: the first connection is typed "" and a
+            // second throws, leaving the count at 1.
+            Assert.Equal("", procedure.AddConnection(input.ID, next.ID, null, System.Guid.NewGuid()).ConnectionType);
+            Assert.Throws<MaxConnectionsReachedException>(() => procedure.AddConnection(input.ID, next.ID, null, System.Guid.NewGuid()));
+            Assert.Equal(1, input.ConnectionCount);
+        }
+
+        [Fact]
         public void ChangingAnInputStepsTypeChangesItsExitsAtOnce()
         {
-            var procedure = new Procedure();
-            var input = new InputStep(procedure);
-            var next = new ConfirmStep(procedure);
-            procedure.AddStep(input);
-            procedure.AddStep(next);
+            var (procedure, input, next) = NewInputAndConfirm();
             procedure.AddConnection(input.ID, next.ID, null, System.Guid.NewGuid());
 
             // Under Checklist the next free type is "Resolve"; back under Text only one exit,
-            // typed "", is expected to remain.
+            // typed "", is expected to remain, and the limit is one again so no other is taken.
             input.InputType = InputType.Checklist;
             Assert.Equal("Resolve", procedure.AddConnection(input.ID, next.ID, null, System.Guid.NewGuid()).ConnectionType);
 
             input.InputType = InputType.Text;
             Assert.Equal("", input.ConnectionList.Single().ConnectionType);
+            Assert.Throws<MaxConnectionsReachedException>(() => procedure.AddConnection(input.ID, next.ID, null, System.Guid.NewGuid()));
         }
 
         [Fact]
@@ -127,6 +180,8 @@
             // stays on the valve step.
             Assert.Throws<MaxConnectionsReachedException>(() => procedure.ChangeConnectionSource(connectionId, start.ID));
             Assert.Single(valve.ConnectionList);
+            Assert.Equal(valve.ID, valve.ConnectionList.Single().SourceConnection);
+            Assert.Single(start.ConnectionList);
 
             procedure.ChangeConnectionSource(connectionId, record.ID);
             procedure.ChangeConnectionSink(connectionId, valve.ID);
@@ -151,5 +206,22 @@
             Assert.Equal(NotifyCollectionChangedAction.Remove, removed.Action);
             Assert.Same(pressure, removed.OldItems[0]);
         }
+
+        [Fact]
+        public void RemovingTheSinkOfAConnectionFreesTheSourcesExit()
+        {
+            var (procedure, input, next) = NewInputAndConfirm();
+            procedure.AddConnection(input.ID, next.ID, null, System.Guid.NewGuid());
+
+            procedure.RemoveStep(next.ID);
+
+            // The input's only exit is gone with its sink, so a new connection gets the first
+            // free type again instead of throwing.
+            Assert.Empty(input.ConnectionList);
+            Assert.Equal(0, input.ConnectionCount);
+            var other = new ConfirmStep(procedure);
+            procedure.AddStep(other);
+            Assert.Equal("", procedure.AddConnection(input.ID, other.ID, null, System.Guid.NewGuid()).ConnectionType);
+        }
     }
 }
